Pages shown in the shop web view have no working way to ask the app to open a screen. The file defines a small sendData script, described as the "API" for sending data to the app, but it is never put into any page. Whatever a page does post only pops up a message box with raw JSON. Pages should be able to call sendData with a route name ("signup", "login", "shop" or "back"), given as a plain string or as an object with an action field. The app should then do exactly what the matching obroza:// link does today. Messages that name no route should still be shown as they are now.

The renderer has two channels from the page to the app, and only one of them does anything useful. The first is navigation. OnNavigationStarting lowercases the requested URI and cuts off any fragment. It casts the page's BindingContext to ShopPageModel and compares the result with a fixed set of addresses. "obroza://shop/signup" pushes ShopRegisterPageModel. The login address, in its obroza and eplay forms, pushes ShopLoginPageModel. "obroza://shop/shop" calls GoToShop. The back address, in both forms, pushes HomePageModel. The second channel is web messages. OnWebMessageReceived takes WebMessageAsJson and shows it in a System.Windows.MessageBox, and nothing else.

The gap is the javaScriptFunction constant. Its comment calls it a simple API for sending data to the app, and it defines sendData as a wrapper around window.chrome.webview.postMessage. Nothing in the renderer ever hands that string to the core web view, so no document ever gets sendData. A page that calls it throws a ReferenceError in its own script. A page that calls postMessage directly only gets its payload echoed in a dialog. The Newtonsoft.Json.Linq import is already there and unused, which points the same way: the messages were meant to be read, not just displayed.

I want the routes to live in one place so that links and messages cannot drift apart. I will pull the four actions out of OnNavigationStarting into a private method, RunShopAction. It takes the view model and a route name and runs the same push or GoToShop call as today. OnNavigationStarting keeps its URL comparisons exactly as they are, including the odd asymmetry that only login and back accept the eplay scheme. Each branch now only picks a route name, and RunShopAction runs it. Mapping the scheme generically, with anything after "shop/" as the route, would quietly make "eplay://shop/signup" and "eplay://shop/shop" start working. Nobody asked for that, so I keep the explicit comparisons.

The cast of BindingContext to ShopPageModel stays at the top of OnNavigationStarting, before any route check. The comment above it says the cast runs for every navigation, and moving it into the shared method would change which navigations can throw. For messages I do the cast only after the message has been recognised as a route. An unrelated message then goes to the dialog exactly as today, without touching the page model. A small static IsShopAction answers whether a name is one of the four routes, so the message handler can decide before it casts.

Reading the message is the part with real choices. WebMessageAsJson is always JSON text. When the page posts a string, it is a quoted JSON string. When the page posts an object, it is that object serialised. I accept both shapes: sendData("login") and sendData({ action: "login" }). The string form is the shortest thing a page author would write. The object form leaves room for a payload later without breaking today's routes. ReadShopAction parses with JToken.Parse. It returns the string itself when the token is a string. When the token is an object, it returns the "action" property, but only when that property is a JValue of string type. Anything else gives null: arrays, numbers, objects without "action", or an "action" that is a number or a nested object. That way a cast never throws on an odd payload.

I lowercase the route with ToLower, just as OnNavigationStarting lowercases the URL. A page writing "Login" therefore behaves like the link would. The parse sits in a try that catches Newtonsoft.Json.JsonReaderException and treats the message as unrecognised. WebMessageAsJson should always be valid JSON, so this is only a guard against a malformed string reaching the handler. I use the fully qualified exception name so that a second Newtonsoft using is not needed for one catch.

The handler becomes async void, like the navigation handlers, because the pushes are awaited. When ReadShopAction returns a known route, it casts attachedContent1.BindingContext, awaits RunShopAction and returns. Otherwise it falls through to the unchanged MessageBox.Show(argEventArgs.WebMessageAsJson). Pages that post diagnostics or other data today still see them in the dialog, so no existing behaviour is lost.

Injection belongs in OnCoreWebView2InitializationCompleted. That is the one place where the renderer already knows CoreWebView2 exists, and its summary says so for the permission handler. After subscribing PermissionRequested, I await AddScriptToExecuteOnDocumentCreatedAsync(javaScriptFunction). This makes sendData exist in every document created from then on, including GoToShop.html under the app-web scheme and any remote shop page. The handler has to become async void to await it. The existing success check stays, so a failed initialization still attaches nothing. I also update the summary, because it now describes two things done at that point, not only the permission handler.

There is a timing question. The WPF control probably raises CoreWebView2InitializationCompleted before it starts navigating to the Source set in OnElementChanged. The handlers are subscribed before Source is set, and the comment there relies on that ordering, so the script should be registered ahead of the first document. If the first document were ever created before registration finished, only that first page would miss sendData, and later navigations would have it. That is worth checking on a real device, but it does not change the design.

The comment above javaScriptFunction is now only half right. It calls the string an API, but it never explains how it reaches a page or what the page may send. I reword it to say that the script is put into every document and that sendData takes a route name or an object with an action. The constant's value stays character for character, because pages may already be written against that exact function name.

Two examples show the change. A page runs window.chrome.webview.postMessage("login"). Today WebMessageAsJson is "\"login\"", and the user sees a dialog with the quoted word login. With the new lines ReadShopAction returns "login", IsShopAction accepts it, and ShopLoginPageModel is pushed, just as following "obroza://shop/login" would do. In the second example a page calls sendData({ action: "Shop" }). Today that throws inside the page because sendData is undefined. With the new lines the JSON {"action":"Shop"} yields "shop", and GoToShop loads GoToShop.html, clears the title and sets AppSettings.IsUniqueID. A message such as {"status":1} produces null, and the dialog appears with that JSON as it does now.

The route list is now written twice: as cases in RunShopAction and as comparisons in IsShopAction. I considered having RunShopAction return a bool and skip the separate check. But that would force the message handler to cast BindingContext before knowing whether the message is a route, and that is the behaviour I want to avoid for unrelated messages. Four short strings next to each other are easy to keep in step, and since the switch has no case for an unknown name, it falls through as a no-op, not a crash.

RunShopAction returns a Task, so the file needs System.Threading.Tasks. That is the only new import. Nothing public changes. RememberUrl, GoToShop and the renderer's type stay as they are. The navigation handler's results for every address it matched before are unchanged, and unmatched addresses still do nothing after the cast.

Tests should cover ReadShopAction directly, since it is pure. The quoted string "\"login\"" gives "login". {"action":"BACK"} gives "back". {"action":3}, {"other":"login"}, "[]" and "42" give null. An unparsable string gives null, not an exception. IsShopAction should accept exactly the four names and reject others such as "home". At the renderer level, a test should check that each known message pushes the same page model as its link and that an unknown message still reaches the dialog.

@@ -4,6 +4,7 @@
 using ObroZa.PageModels;
 using ObroZa.WPF.CustomRenderers;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.WPF;
 
@@ -13,7 +14,8 @@
 {
     public class HybridWebViewForCommerceRenderer : ViewRenderer<HybridWebViewForCommerce, Microsoft.Web.WebView2.Wpf.WebView2>
     {
-        // This constant string is used as a simple "API" for sending data to the app
+        // This constant string is used as a simple "API" for sending data to the app. It is injected into
+        // every document, and sendData("login") or sendData({ action: "login" }) runs the matching shop route.
         private const string javaScriptFunction = "function sendData(data){ window.chrome.webview.postMessage(data); }";
         /// <summary>
         /// Created with the renderer and used as the native control only if none has been set yet.
@@ -99,21 +101,58 @@
             // ShopPageModel.
             var viewModel = (ShopPageModel)attachedContent1.BindingContext;
 
+            string action = null;
+
             if (url == "obroza://shop/signup")
             {
-                await viewModel.CoreMethods.PushPageModel<ShopRegisterPageModel>();
+                action = "signup";
             }
             else if (url == "obroza://shop/login" || url == "eplay://shop/login")
             {
-                await viewModel.CoreMethods.PushPageModel<ShopLoginPageModel>();
+                action = "login";
             }
             else if (url == "obroza://shop/shop")
             {
-                GoToShop();
+                action = "shop";
             }
             else if (url == "obroza://shop/back" || url == "eplay://shop/back")
             {
-                await viewModel.CoreMethods.PushPageModel<HomePageModel>();
+                action = "back";
+            }
+
+            if (action != null)
+            {
+                await RunShopAction(viewModel, action);
+            }
+        }
+
+        /// <summary>
+        /// True for the route names shared by the obroza:// links and sendData messages.
+        /// </summary>
+        private static bool IsShopAction(string action)
+        {
+            return action == "signup" || action == "login" || action == "shop" || action == "back";
+        }
+
+        /// <summary>
+        /// Runs one shop route by name; a name that is no route does nothing.
+        /// </summary>
+        private async Task RunShopAction(ShopPageModel viewModel, string action)
+        {
+            switch (action)
+            {
+                case "signup":
+                    await viewModel.CoreMethods.PushPageModel<ShopRegisterPageModel>();
+                    break;
+                case "login":
+                    await viewModel.CoreMethods.PushPageModel<ShopLoginPageModel>();
+                    break;
+                case "shop":
+                    GoToShop();
+                    break;
+                case "back":
+                    await viewModel.CoreMethods.PushPageModel<HomePageModel>();
+                    break;
             }
         }
 
@@ -135,9 +174,59 @@
             base.OnElementPropertyChanged(sender, e);
         }
 
-        void OnWebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs argEventArgs)
-        {
+        /// <summary>
+        /// A message naming a shop route runs that route; any other message is shown as before.
+        /// </summary>
+        async void OnWebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs argEventArgs)
+        {
+            var action = ReadShopAction(argEventArgs.WebMessageAsJson);
+
+            if (action != null && IsShopAction(action))
+            {
+                var viewModel = (ShopPageModel)attachedContent1.BindingContext;
+                await RunShopAction(viewModel, action);
+                return;
+            }
+
             System.Windows.MessageBox.Show(argEventArgs.WebMessageAsJson);
+        }
+
+        /// <summary>
+        /// Reads the route from a posted string or from the "action" string of a posted object,
+        /// lowercased; returns null for any other message.
+        /// </summary>
+        private static string ReadShopAction(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                var token = JToken.Parse(json);
+
+                if (token.Type == JTokenType.String)
+                {
+                    return ((string)token).ToLower();
+                }
+
+                if (token.Type == JTokenType.Object)
+                {
+                    var value = token["action"] as JValue;
+
+                    if (value != null && value.Type == JTokenType.String)
+                    {
+                        return ((string)value).ToLower();
+                    }
+                }
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                // not a message the app understands
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -174,13 +263,14 @@
 
         /// <summary>
         /// CoreWebView2 exists only after initialization, so the permission handler can be attached
-        /// only here.
-        /// </summary>
-        void OnCoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs args)
+        /// and the sendData script injected into every later document only here.
+        /// </summary>
+        async void OnCoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs args)
         {
             if (args.IsSuccess && Control.CoreWebView2 != null)
             {
                 Control.CoreWebView2.PermissionRequested += OnPermissionRequested;
+                await Control.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(javaScriptFunction);
             }
         }
 
